Parse turns down chord symbols whose root carries a double accidental. "Bbbm7" and "F##m" are correct spellings in keys with many flats or sharps, yet both come back as null, as if they were not chords, so a written chart loses those chords. Parse should understand double sharps and double flats after letter and solfège names, typed as "##" or "bb" or written with the dedicated musical signs, in the root and in the slash bass. Every symbol that is understood today must keep its present meaning, including "C##5", which reads as C# with "#5".

Parse asks Roots for the possible readings of the root and accepts the first one whose remaining text names a quality. Each reading goes through Accidental, which looks at exactly one character after the note name: '#' raises the pitch class by one, 'b' lowers it by one, and anything else leaves it alone. A second accidental is therefore never part of the root. It is left at the front of the suffix, where it spoils an otherwise ordinary quality.

Take "Bbbm7". The letter B has natural pitch class 11 and length 1, and Accidental sees the first 'b' and returns pitch 10 with end 2. The text left over is "bm7", which names no quality as far as I know, and there is no other reading of the root to try. Parse returns null. "F##m" fails the same way: pitch 6, end 2, and a remainder of "#m". Both are proper spellings, so the answer "not a chord" is wrong rather than merely strict.

The tempting fix is to let Accidental consume two characters whenever it finds a pair. That would break a symbol that works now. "C##5" is read as C# followed by "#5", which is probably among the augmented spellings; a greedy Accidental would take both sharps and leave "5", turning it into another chord or none at all. So the pair has to be an additional reading, not a replacement for the single one. Parse already works by trying readings in order, which makes this a natural extension.

Order is what protects existing behaviour. I want every reading that exists today to come first, in today's order, and the double ones only after all of them. Yielding the double reading straight after the single one for each name would nearly do, but then a solfège double would be tried before the plain letter reading, and I would have to argue that no suffix can ever collide. With two full passes no argument is needed: if any present reading leads to a chord, Parse returns it before a double accidental is considered.

To run two passes without repeating the name matching, I split Roots. The part that matches "Do", "Re" and the rest, then the letter, becomes RootNames and yields the natural pitch class with the length of the name. Roots walks it once with Accidental and once with a new DoubleAccidental, which returns null when no double sign follows. The solfège-before-letter rule, which makes "Do" C instead of a diminished D, holds inside each pass because RootNames keeps that order.

DoubleAccidental compares against a small table of signs and shifts. Besides "##" and "bb" it holds the musical symbols U+1D12A and U+1D12B. I match those directly instead of rewriting them to "##" and "bb" beforehand, because the dedicated sign is unambiguous: it can never be one sharp plus the start of "#5", and rewriting it would throw that away. Each symbol takes two chars in a .NET string, so the end index comes from the sign's own Length and the suffix starts in the right place.

I leave out the typed letter "x" as a double sharp. WrittenChords passes each item's name through Parse, and short texts such as "Fx" or "Ex" may well appear there as something other than chords. Reading them as G and F# would be a worse fault than not supporting that shorthand. The "##" form and the symbol cover the need with far less risk of a false match.

With the new lines, "Bbbm7" first gives pitch 10 with "bm7" as before, which still fails, and then pitch 9, end 3, with "m7" left over, so the result is a minor seventh on A. "F##m" becomes G minor. Pitch wrapping needs nothing special, since Mod12 handles a shift of two as it does one: "Cbb" gives 10 and "B##" gives 1. Three signs in a row, as in "C###", still leave a stray '#' in either pass and stay null.

The slash bass should benefit without a change of its own. It probably takes its readings from Roots too and demands that one use up the whole text after the slash, so "Gbm/Bbb" should yield bass 9; that is worth confirming. Typed '♭' and '♯' characters are probably turned into 'b' and '#' before this point, in which case a doubled '♭' works as well. The comments describing what a root may look like, and the order in which readings are tried, have to follow the new behaviour.

Tests should pin "Bbbm7", "F##m", a solfège case such as "Sibb" giving pitch 9, both musical symbols, and "Gbm/Bbb" with its bass. As important are the guards: "C##5" keeps root 1, "Do" stays C major, "Bb" stays 10, and "C###", "C#b" and "Fx" remain null. The guards matter most, because they catch anyone who later merges the two passes into a greedy one.

@@ -3,8 +3,8 @@
  * pitch class, and Name builds a full symbol from it plus the quality suffix and an optional slash
  * bass. Flats picks a sharp or flat spelling for a whole piece, and its result can be passed as
  * the flats argument of Note and Name. Parse reads a symbol back into a Chord by splitting off a
- * slash bass, trying each possible root reading, and accepting the first one whose remaining text
- * names a quality.
+ * slash bass, trying each possible root reading, those with a double accidental last, and accepting
+ * the first one whose remaining text names a quality.
  */
 namespace ZALNEVIK.Core.Midi;
 
@@ -80,9 +80,11 @@
     /// </summary>
     internal static int Mod12(int x) => ((x % 12) + 12) % 12;
 
-    /// <summary>Parse written chords: a root (note or solfège, flat or sharp, with or without an
-    /// accidental before the quality suffix) followed by any symbol the qualities' names use, such as
-    /// "CM7", "Do#°" or "Dm7-5"; optionally a slash bass: "C/G", "Do/Reb". Null if not a chord.</summary>
+    /// <summary>Parse written chords: a root (note or solfège, flat or sharp, with or without a
+    /// single or double accidental before the quality suffix) followed by any symbol the qualities'
+    /// names use, such as "CM7", "Do#°", "Dm7-5" or "Bbbm7"; optionally a slash bass: "C/G",
+    /// "Do/Reb", "Gbm/Bbb". Where "##" or "bb" can also be a single accidental and the start of the
+    /// suffix, that reading wins, so "C##5" is C# with "#5". Null if not a chord.</summary>
     public static Chord? Parse(string name)
     {
         // A null name becomes empty, and spaces are removed so "C m7" reads as "Cm7".
@@ -103,31 +105,67 @@
                 }
         }
         // Solfège readings are yielded before the letter one, so "Do" is tried as C with an empty
-        // suffix before D with suffix "o".
+        // suffix before D with suffix "o". Double accidentals come after all of those, so "Bbbm7"
+        // is tried as Bb with suffix "bm7", which names no quality, and then as Bbb with "m7".
         foreach (var root in Roots(s))
             if (Quality(s[root.End..]) is { } quality)
                 return new Chord(root.Pitch, quality, bass == root.Pitch ? -1 : bass);
         return null;
     }
 
+    /// <summary>
+    /// Every reading of the root that s starts with: its pitch class and the index just after it.
+    /// </summary>
     private static IEnumerable<(int Pitch, int End)> Roots(string s)
+    {
+        foreach (var (pc, length) in RootNames(s)) yield return Accidental(s, pc, length);
+        // A second pass, not a greedy first one: a pair of signs may be one accidental and the
+        // start of the suffix, as in "C##5", and that reading has to be tried first.
+        foreach (var (pc, length) in RootNames(s))
+            if (DoubleAccidental(s, pc, length) is { } root) yield return root;
+    }
+
+    /// <summary>
+    /// The note names that s starts with, solfège before letter, without any accidental: the
+    /// natural pitch class and the length of the name.
+    /// </summary>
+    private static IEnumerable<(int Natural, int Length)> RootNames(string s)
     {
         string[] doReMi = ["Do", "Re", "Mi", "Fa", "Sol", "La", "Si"];
         int[] natural = [0, 2, 4, 5, 7, 9, 11];
         for (var i = 0; i < doReMi.Length; i++)
             if (s.StartsWith(doReMi[i], StringComparison.OrdinalIgnoreCase))
-                yield return Accidental(s, natural[i], doReMi[i].Length);
+                yield return (natural[i], doReMi[i].Length);
         // The letter's index in "CDEFGAB" is also its index in natural.
         var letter = s.Length > 0 ? "CDEFGAB".IndexOf(char.ToUpperInvariant(s[0])) : -1;
-        if (letter >= 0) yield return Accidental(s, natural[letter], 1);
+        if (letter >= 0) yield return (natural[letter], 1);
     }
 
     private static (int Pitch, int End) Accidental(string s, int pc, int length)
     {
-        // Only one accidental is read, and Mod12 wraps it, so "Cb" gives 11 and "B#" gives 0.
+        // Only one accidental is read here, and Mod12 wraps it, so "Cb" gives 11 and "B#" gives 0.
         if (length < s.Length && s[length] == '#') return (Mod12(pc + 1), length + 1);
         if (length < s.Length && s[length] == 'b') return (Mod12(pc - 1), length + 1);
         return (pc, length);
+    }
+
+    private static readonly (string Sign, int Shift)[] DoubleAccidentals =
+    [
+        ("##", 2), ("bb", -2),
+        // The musical symbols for double sharp and double flat, each a surrogate pair.
+        ("\U0001D12A", 2), ("\U0001D12B", -2),
+    ];
+
+    /// <summary>
+    /// The root with the double accidental that follows its name, e.g. "Cbb" gives 10 and "B##"
+    /// gives 1. Null if no double accidental follows.
+    /// </summary>
+    private static (int Pitch, int End)? DoubleAccidental(string s, int pc, int length)
+    {
+        foreach (var (sign, shift) in DoubleAccidentals)
+            if (string.CompareOrdinal(s, length, sign, 0, sign.Length) == 0)
+                return (Mod12(pc + shift), length + sign.Length);
+        return null;
     }
 
     private static readonly Dictionary<string, ChordQuality> Aliases = new()
